Every test here works on the first batch of a fresh service, so protocol 1 and note number 1 are the only values ever checked. Nothing shows that a second batch gets protocol 2 and the next note number, or that a refused batch consumes neither. Nothing shows either that cancelling one note leaves the others alone. A numbering slip, such as a counter moved by a refused batch, would pass the whole suite. The tests should cover successive batches: protocols, note numbers, refusals that leave no trace, and cancellation of a later note.

The header comment states the baseline every test relies on. Each test starts from an empty service, so the first batch gets protocol 1 and the first note gets number 1. The assertions stay within that baseline. `Lote_de_dois_rps_recebe_protocolo` checks protocol "1". `Protocolo_do_lote_da_situacao_4_com_a_nota` checks note "1". The cancellation tests only ever cancel an issued note numbered 1. So the counters are only seen at their starting value, and a service that always answered "1" would pass almost everything.

The comment in the first test explains how the protocol comes about: it is the count of stored batches plus one. That gives me a value I can pin without guessing. After one accepted batch the next protocol has to be "2". Under the present tests, `Envia(Lote("1"))` followed by `Envia(Lote("2"))` is never run, so nothing checks whether the second answer carries "2" or repeats "1". With the new case it must carry "2". Its consultation by protocol "2" must also return a single `InfNfse` numbered "2", whose `DeclaracaoPrestacaoServico` numbers the RPS "2". I also consult protocol "1" again and expect note "1" there, so a second batch cannot overwrite the first.

The refusal case is the more interesting one. `Rps_enviado_duas_vezes_e_recusado` already says the batch with a repeated RPS is refused with E10 and issues nothing. It also says no protocol 2 exists afterwards. What it does not show is what happens next. If the refused batch were counted somewhere, say stored and then hidden, or if its RPS 2 moved the note counter, the next valid batch would get protocol 3 or note 3. The new test sends `Lote("1")`, then the refused `Lote("2", "1")`, then a fresh `Lote("2")`. It expects protocol "2", and a note numbered "2" carrying RPS "2". RPS 2 was never issued by the refused batch, as that test's own comment says, so sending it again should not trip E10.

The schema test has the same gap on a smaller scale. `Rps_sem_Discriminacao_e_barrado_pelo_esquema_antes_do_envio` proves the rejected batch never reached the service by showing the next batch still gets protocol 1. The note number is the other counter a half-sent batch could disturb. I add one assertion: consulting protocol "1" afterwards yields note "1". I also extend the comment above it so it names both values. This sharpens an existing check and loosens none.

For cancellation, `Cancelar_nota_inexistente_ou_ja_cancelada_responde_a_mensagem_do_servico` shows a cancelled note answers E79 on a second attempt. Every issued note cancelled there is note 1, though. A service that flagged the whole list, or the wrong index, as cancelled would still pass. The new case issues notes 1 and 2 in separate batches and cancels note 2, expecting a `RetCancelamento` whose `IdentificacaoNfse` has `Numero` "2". It then cancels note 1 and expects a `RetCancelamento` for "1" rather than E79. Last, it cancels note 2 again and expects E79, which ties the refusal to the note actually cancelled.

I keep every new case to single-RPS batches. The existing consultation test sends `Lote("1", "2")` and still reads exactly one `InfNfse` through `Single()`. How multi-RPS batches map to notes in the consultation answer is therefore something I do not want to lean on. With one RPS per batch, the note number and the protocol move together, and each consultation must hold exactly one note, so `Single()` is safe and meaningful.

I considered folding these checks into the existing tests, for example adding a second `Envia` to `Lote_de_dois_rps_recebe_protocolo`. That would blur what each test is about, and a failure would no longer say which rule broke. Separate facts with descriptive Portuguese names, in the style already used, keep the failures readable. I also avoid asserting `NumeroLote` on the second batch. That value probably comes from how `Lote` builds the request rather than from the service, and I have no grounds to expect it to change with the RPS numbers.

One thing still has to be checked when the tests run. The service might also refuse a batch whose `NumeroLote` repeats an earlier one. If `Lote` always uses the same lot number, the second valid batch could then be refused for that reason. The E10 test suggests otherwise, since it reports E10 for the repeated RPS as the code it reads first. Still, the new tests would expose such a rule immediately, which is itself useful.

Everything the new tests call is already used by the file in the same way: `Envia`, `Lote`, `ConsultaLote`, `Cancela`, `Valor`, `N` and the LINQ `Descendants(...).Single()` pattern. No new import is needed, and no helper in the base class changes.

The header comment and the class summary describe what the file covers, so I extend both. The header gains a sentence saying later batches and notes count up from the first, and that a refused batch takes neither number. The summary now mentions successive batches. No existing assertion, name or comment elsewhere becomes false, so nothing else needs mending.

@@ -1,13 +1,14 @@
 /*
  * Each test starts from an empty service, so the first batch gets protocol 1 and the first note
- * gets number 1.
+ * gets number 1. Later batches and notes count up from there, and a refused batch takes neither.
  */
 using System.Linq;
 using System.Xml.Schema;
 using Xunit;
 
 /// <summary>
-/// The asynchronous send, the batch query by protocol and the cancellation, through the service.
+/// The asynchronous send, the batch query by protocol and the cancellation, through the service,
+/// over a first batch and over the batches that follow it.
 /// </summary>
 public class LoteTests : Ambiente
 {
@@ -19,6 +20,22 @@
         Assert.Equal("1", Valor(resposta, "NumeroLote"));
         // lotes is empty in a fresh service, so the protocol is its count plus one, which is 1.
         Assert.Equal("1", Valor(resposta, "Protocolo"));
+    }
+
+    [Fact]
+    public void Segundo_lote_recebe_protocolo_2_e_a_nota_seguinte()
+    {
+        Envia(Lote("1"));
+
+        var resposta = Envia(Lote("2"));
+
+        // One batch is stored, so the protocol is its count plus one, which is 2.
+        Assert.Equal("2", Valor(resposta, "Protocolo"));
+        var nota = ConsultaLote("2").Descendants(N + "InfNfse").Single();
+        Assert.Equal("2", nota.Element(N + "Numero").Value);
+        Assert.Equal("2", Valor(nota.Element(N + "DeclaracaoPrestacaoServico"), "Numero"));
+        var primeira = ConsultaLote("1").Descendants(N + "InfNfse").Single();
+        Assert.Equal("1", primeira.Element(N + "Numero").Value);
     }
 
     [Fact]
@@ -59,11 +76,12 @@
         lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
 
         // The plug-in validates against the schema and throws before sending. The next valid batch
-        // still gets protocol 1, which shows the rejected batch never reached the service.
+        // still gets protocol 1 and note 1, which shows the rejected batch never reached the service.
         var erro = Assert.Throws<XmlSchemaValidationException>(() => Envia(lote));
 
         Assert.Contains("Discriminacao", erro.Message);
         Assert.Equal("1", Valor(Envia(Lote("1")), "Protocolo"));
+        Assert.Equal("1", ConsultaLote("1").Descendants(N + "InfNfse").Single().Element(N + "Numero").Value);
     }
 
     [Fact]
@@ -77,6 +95,22 @@
 
         Assert.Equal("E10", Valor(resposta.Element(N + "ListaMensagemRetorno"), "Codigo"));
         Assert.Equal("E86", Valor(ConsultaLote("2"), "Codigo"));
+    }
+
+    [Fact]
+    public void Lote_recusado_nao_consome_protocolo_nem_numero_de_nota()
+    {
+        Envia(Lote("1"));
+        Envia(Lote("2", "1"));
+
+        // The refused batch was not stored and issued nothing, so the next batch takes protocol 2
+        // and its RPS 2 becomes note 2.
+        var resposta = Envia(Lote("2"));
+
+        Assert.Equal("2", Valor(resposta, "Protocolo"));
+        var nota = ConsultaLote("2").Descendants(N + "InfNfse").Single();
+        Assert.Equal("2", nota.Element(N + "Numero").Value);
+        Assert.Equal("2", Valor(nota.Element(N + "DeclaracaoPrestacaoServico"), "Numero"));
     }
 
     [Fact]
@@ -99,4 +133,21 @@
         Assert.Equal("E78", Valor(Cancela("2").Element(N + "ListaMensagemRetorno"), "Codigo"));
         Assert.Equal("E79", Valor(Cancela("1").Element(N + "ListaMensagemRetorno"), "Codigo"));
     }
+
+    [Fact]
+    public void Cancelar_a_segunda_nota_nao_toca_a_primeira()
+    {
+        Envia(Lote("1"));
+        Envia(Lote("2"));
+
+        var resposta = Cancela("2");
+
+        var pedido = resposta.Element(N + "RetCancelamento").Descendants(N + "IdentificacaoNfse").Single();
+        Assert.Equal("2", pedido.Element(N + "Numero").Value);
+        // Note 1 is still live, so cancelling it now succeeds instead of giving E79; note 2,
+        // cancelled above, does give E79.
+        var primeira = Cancela("1").Element(N + "RetCancelamento").Descendants(N + "IdentificacaoNfse").Single();
+        Assert.Equal("1", primeira.Element(N + "Numero").Value);
+        Assert.Equal("E79", Valor(Cancela("2").Element(N + "ListaMensagemRetorno"), "Codigo"));
+    }
 }
